The SCADA settings panel gives no hint of which values have been edited but not yet saved. With the panel collapsed, the header always reads just "SCADA", so pending edits are easy to forget. With it open, the user has to remember which of the seven settings they touched before choosing Save or Cancel.

Show an asterisk after the header title while anything is unsaved, and one after the label of each setting that differs from the stored value. The marks must always agree with the check that enables Save and Cancel, whose behaviour should not change.

The header title is a fixed piece of markup, `<div>SCADA</div>`, emitted the same way whatever state the panel is in. The form itself sits behind `if (!collapsed)`, so once the panel is folded away the title is all that remains. The working copies are component fields, so collapsing probably leaves them alone, and an edited but collapsed panel then looks exactly like a clean one. That matters for connection settings, because someone can believe a new address is in force when it was never stored.

The open form has a milder version of the same gap. `NeedSave` already compares every copy with its stored counterpart, but it folds the seven comparisons into a single bool. That is enough to say that something differs, yet the answer to which setting differs is thrown away. Besides the builder and a sequence number, `AddFormLine` receives only a label and an input, so a line has no means of showing that its value is pending.

I want the marks and the buttons to rest on the same comparisons. Writing the conditions a second time at each form line would work at first, but the two sets could drift apart, and the timeout is the likely victim because it is compared as text and not as a number. So I give each setting its own small check, let `NeedSave` be the or of those seven, and pass the matching check to each form line. The operators and operands stay as they are, and so does their order, so `NeedSave` returns what it returns today.

For the mark itself I prefer a plain asterisk in the text over an extra CSS class. A class would need a stylesheet rule that I would have to add elsewhere, and without it nothing would show. An asterisk is a familiar sign for unsaved work and needs no translated text, which suits labels that mostly come from `GetText`. In `AddFormLine` the label is still emitted as one content frame at sequence 4, and the header still uses sequence 6, so the numbering needs no adjustment. Both header strings are constants, so no setting value ends up in raw markup.

Take a stored heartbeat address of 10 that the user changes to 12. Under the present lines the header reads "SCADA" and the heartbeat label is unchanged. Under the new ones `ScadaHeartbeatChanged` is true, the header reads "SCADA *", and only the heartbeat label gains " *". Typing 10 again makes the check false, and both marks go away on the next render. Collapsing the panel while the value is 12 hides the form but keeps "SCADA *" in view, which is the case I care about most.

The timeout has one consequence worth knowing. A stored "05" loads as 5 and turns into "5" when compared, so `NeedSave` is already true before anyone edits anything. With the new lines, the header carries an asterisk from the first render in that situation, and the timeout label carries one as soon as the panel is opened. I think that is right: saving would indeed rewrite the stored text, and a mark that disagreed with the enabled buttons would be more confusing. The comment about "05" belongs with the timeout check, so it moves there and speaks of counting as changed.

The header now evaluates `NeedSave` on every render, including while collapsed. That is seven simple comparisons, so I see no reason to store the result in a field that would then have to be kept in step. The settings panel opens this component by type, and I add no component parameter, so nothing is asked of it.

A rendering test should start from settings with a canonical timeout such as "5" and expect no asterisk anywhere. It should then change one value at a time and expect a mark on the header and on that line only, collapse the panel and expect the header mark to stay, and check that both Save and Cancel clear the marks. A last case with "05" should pin down that the timeout is marked from the start.

@@ -60,7 +60,9 @@
             // Stops the header click from bubbling to handlers on enclosing elements, so toggling
             // this panel does not also trigger them.
             builder.AddEventStopPropagationAttribute(5, "onclick", true);
-            builder.AddMarkupContent(6, "<div>SCADA</div>");
+            // The mark stays visible while the panel is collapsed, so pending edits are not
+            // forgotten behind the closed header.
+            builder.AddMarkupContent(6, NeedSave() ? "<div>SCADA *</div>" : "<div>SCADA</div>");
             builder.CloseElement();
 
             if (!collapsed)
@@ -71,21 +73,21 @@
                 // Each form line takes an odd sequence number and opens its own region, so the
                 // numbers used inside AddFormLine cannot clash with the even numbers of the
                 // separators here.
-                AddFormLine(builder, 9, GetText(277), SwitchInput(scadaON, value => scadaON = value));
+                AddFormLine(builder, 9, GetText(277), ScadaOnChanged, SwitchInput(scadaON, value => scadaON = value));
                 builder.AddMarkupContent(10, "\r\n ");
-                AddFormLine(builder, 11, GetText(337), SwitchInput(scadaV2, value => scadaV2 = value));
+                AddFormLine(builder, 11, GetText(337), ScadaV2Changed, SwitchInput(scadaV2, value => scadaV2 = value));
                 builder.AddMarkupContent(12, "\r\n ");
-                AddFormLine(builder, 13, GetText(278), TextInput(scadaIp, value => scadaIp = value));
+                AddFormLine(builder, 13, GetText(278), ScadaIpChanged, TextInput(scadaIp, value => scadaIp = value));
                 builder.AddMarkupContent(14, "\r\n ");
-                AddFormLine(builder, 15, GetText(279), TextInput(scadaUnit, value => scadaUnit = value));
+                AddFormLine(builder, 15, GetText(279), ScadaUnitChanged, TextInput(scadaUnit, value => scadaUnit = value));
                 builder.AddMarkupContent(16, "\r\n ");
-                AddFormLine(builder, 17, GetText(280), NumberInput(0, scadaTimeout, value => scadaTimeout = value));
+                AddFormLine(builder, 17, GetText(280), ScadaTimeoutChanged, NumberInput(0, scadaTimeout, value => scadaTimeout = value));
                 builder.AddMarkupContent(18, "\r\n ");
-                AddFormLine(builder, 19, GetText(281), NumberInput(0, scadaHeartbeat, value => scadaHeartbeat = value));
+                AddFormLine(builder, 19, GetText(281), ScadaHeartbeatChanged, NumberInput(0, scadaHeartbeat, value => scadaHeartbeat = value));
                 builder.AddMarkupContent(20, "\r\n ");
                 // The error delay input has a minimum of 1, while the timeout and heartbeat inputs
                 // allow 0.
-                AddFormLine(builder, 21, "Error delay", NumberInput(1, scadaErrorDelay, value => scadaErrorDelay = value));
+                AddFormLine(builder, 21, "Error delay", ScadaErrorDelayChanged, NumberInput(1, scadaErrorDelay, value => scadaErrorDelay = value));
                 builder.AddMarkupContent(22, "\r\n ");
 
                 builder.OpenElement(23, "div");
@@ -121,16 +123,17 @@
         /// <summary>
         /// Wraps one label and input pair in a region opened at the caller's sequence number.
         /// Sequence numbers restart inside a region, which lets this method use 0 to 8 on every
-        /// call without confusing the renderer's diffing.
-        /// </summary>
-        private void AddFormLine(RenderTreeBuilder builder, int sequence, string label, RenderFragment input)
+        /// call without confusing the renderer's diffing. A changed line gets an asterisk after
+        /// its label.
+        /// </summary>
+        private void AddFormLine(RenderTreeBuilder builder, int sequence, string label, bool changed, RenderFragment input)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "form-line");
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "form-line-label");
-            builder.AddContent(4, label);
+            builder.AddContent(4, changed ? label + " *" : label);
             builder.CloseElement();
             builder.AddMarkupContent(5, "\r\n  ");
             builder.OpenElement(6, "div");
@@ -221,19 +224,29 @@
             StateHasChanged();
         }
 
+        // One check per setting: each marks its own form line, and NeedSave combines them all.
+        private bool ScadaIpChanged => scadaIp != controlPanel.Settings.ScadaIP;
+        private bool ScadaUnitChanged => scadaUnit != controlPanel.Settings.ScadaUnit;
+        private bool ScadaHeartbeatChanged => scadaHeartbeat != controlPanel.Settings.ScadaHeartbeatAddress;
+        private bool ScadaErrorDelayChanged => scadaErrorDelay != controlPanel.Settings.ScadaErrorDelay;
+        private bool ScadaV2Changed => scadaV2 != controlPanel.Settings.ScadaV2;
+        private bool ScadaOnChanged => scadaON != controlPanel.Settings.ScadaON;
+
         /// <summary>
         /// The timeout is compared as text. A stored value such as "05" loads as 5 and compares as
-        /// "5", so the buttons stay enabled until it is saved.
-        /// </summary>
+        /// "5", so it counts as changed until it is saved.
+        /// </summary>
+        private bool ScadaTimeoutChanged => scadaTimeout.ToString() != controlPanel.Settings.ScadaTimeout;
+
         private bool NeedSave()
         {
-            return scadaIp != controlPanel.Settings.ScadaIP
-                || scadaUnit != controlPanel.Settings.ScadaUnit
-                || scadaTimeout.ToString() != controlPanel.Settings.ScadaTimeout
-                || scadaHeartbeat != controlPanel.Settings.ScadaHeartbeatAddress
-                || scadaErrorDelay != controlPanel.Settings.ScadaErrorDelay
-                || scadaV2 != controlPanel.Settings.ScadaV2
-                || scadaON != controlPanel.Settings.ScadaON;
+            return ScadaIpChanged
+                || ScadaUnitChanged
+                || ScadaTimeoutChanged
+                || ScadaHeartbeatChanged
+                || ScadaErrorDelayChanged
+                || ScadaV2Changed
+                || ScadaOnChanged;
         }
 
         /// <summary>
